Setting scan speeds on SphericalScanData only works when both are given, VSpeed first, and no density is assigned afterwards. HSpeed alone can turn the horizontal density into zero, VSpeed alone can give an infinite one in UpdateDensBySpeed, and an HDens or VDens assigned after the speeds is silently overwritten by them later.

Either speed should work alone, in either order, against the current value of the other axis. An explicit density should replace the waiting speed of its own axis only. A zero speed should count as not given and leave the density alone. UpdateDensBySpeedStatic should follow the same rules.

The speed properties are a deferred setting. Assigning VSpeed or HSpeed raises SpeedSet, stores the requested value in VSpeedSet or HSpeedSet, and computes a provisional density. Later UpdateDensBySpeed or UpdateDensBySpeedStatic turns the stored speeds into densities and lowers SpeedSet. The deferral makes sense, because the vertical density depends on PointsRate, which may change between the assignment and the update.

The cause of the trouble is that one flag stands for two values. SpeedSet says that some speed has been given, but not which one. Both update methods then divide by VSpeedSet and by HSpeedSet as if both were fresh. If one was never assigned, it is probably still zero; if it was assigned for an earlier setting, it is stale, because nothing in the update methods resets it when they clear the flag.

Take HSpeed alone, with a rate of 0.208 and a VDens of about 57.78, which corresponds to a motor speed of 10. Assigning HSpeed = 0.01 while VSpeedSet is zero computes 0 / 360 / 0.01, so HDens becomes 0. UpdateDensBySpeed then divides the rate by zero, so VDens becomes infinite, and HDens stays 0. With the new behaviour the setter falls back on the current VSpeed of 10, HDens becomes 10 / 360 / 0.01, about 2.78, and the update leaves VDens at about 57.78.

VSpeed alone fails the other way round. Assigning 10 gives a sound VDens, but UpdateDensBySpeed then computes HDens as 10 / 360 / 0, which is infinity. Afterwards the horizontal density should simply stay what it was, because nobody asked for a horizontal speed.

The second fault is about who speaks last. The HDens and VDens setters store and clamp the value but leave SpeedSet raised. With VSpeed = 10 and HSpeed = 0.01 waiting, assigning HDens = 5 looks successful when read back, assuming 5 is inside the limits. The next UpdateDensBySpeed puts about 2.78 back. The new setter withdraws the waiting horizontal speed, so the update recomputes VDens from the motor speed and keeps the 5.

I withdraw only the speed of the axis being assigned, not the whole setting. Giving a motor speed together with a horizontal density is a reasonable combination, and lowering SpeedSet outright would lose the motor speed before the update could apply it to a new PointsRate. When the withdrawn speed was the only one waiting, the flag does go down, since there is nothing left to turn into densities.

To tell which speed is given, I treat zero in VSpeedSet and HSpeedSet as meaning none. Two private flags in this class would be the obvious alternative, but m_dens is a public field, and other code could replace it or fill it in directly; flags kept beside it would then disagree with it. Keeping the information in the density settings themselves means that a setting with both speeds filled in from elsewhere still converts exactly as it does now.

Zero has to carry that meaning for callers too. Today VSpeed = 0 makes VDens infinite, which is no use to anyone. Under the new rule a zero withdraws the speed for that axis and the density keeps its value. Negative speeds are still nonsense, but I leave their arithmetic alone, so the test is for being different from zero rather than greater than zero.

Stale values need care. I could zero both stored speeds at the end of each update, but some code may read them after the conversion. Instead, the first speed assigned while SpeedSet is down clears both and raises the flag. A second speed assigned while the flag is still up joins the first. So an HSpeed given long after an earlier conversion works from the present VDens, not from a motor speed that may no longer apply.

The order of assignment should stop mattering. Today HSpeed followed by VSpeed leaves the horizontal density computed from whatever VSpeedSet held before, until an update runs. The VSpeed setter now also refreshes HDens when a horizontal speed is waiting. HSpeed = 0.01 followed by VSpeed = 10 thus gives about 57.78 and 2.78 at once, the same pair as the opposite order. The reverse refresh is not needed, since the vertical density does not depend on the horizontal speed.

When both speeds are waiting, I use VSpeedSet itself in the horizontal formula instead of reading VSpeed back through VDens. The two agree mathematically, but the detour could differ in the last bit, and the ordinary two-speed case should give exactly the numbers it gives today. The speed setters also remain unclamped, as now; only the density setters call CorrectDens.

UpdateDensBySpeedStatic writes into the ScanModeParams it receives, so its fallback must come from there too. With only a horizontal speed waiting, it takes the motor speed from GetVSpeed(_ssd), which uses that mode's own PointsRate and VDens. With only a motor speed waiting, the mode's HDens is left as it came in. Using the instance's VSpeed there would mix two configurations. The SLAM model reads HDens and HSpeed from this class, and those getters keep their formulas.

One case I deliberately leave lazy: when VDens is assigned while a horizontal speed is waiting, HDens is not recomputed on the spot, apart from the clamping that already happens. UpdateDensBySpeed then derives it from the new VDens, which honours both requests. The fallback also needs a non-zero VDens; the starting value in ScanDensity still has to be checked, though a motor speed assigned afterwards repairs both densities anyway.

Tests should pin down each speed alone followed by UpdateDensBySpeed, both orders giving the same pair of densities, and an explicit density surviving the update on its own axis while the other axis still follows its speed. I would add a second setting after a completed update, with VDens changed in between, to catch stale speeds. A zero assignment should leave the density alone. The same cases are worth running against UpdateDensBySpeedStatic with a mode whose densities differ from the instance's.

@@ -382,8 +382,15 @@
             if (m_dens.SpeedSet)
             {
                 // VDens = points per second / 360 / motor speed, the inverse of GetVSpeed.
-                _ssd.VDens = _ssd.ConfigData.PointsRate * 1e6 / 360.0 / m_dens.VSpeedSet;  // vE  = DV
-                _ssd.HDens = m_dens.VSpeedSet / 360.0 / m_dens.HSpeedSet;              // vM = DH
+                // A speed that is not given (zero) leaves the matching density of _ssd unchanged.
+                if (m_dens.VSpeedSet != 0)
+                    _ssd.VDens = _ssd.ConfigData.PointsRate * 1e6 / 360.0 / m_dens.VSpeedSet;  // vE  = DV
+                if (m_dens.HSpeedSet != 0)
+                {
+                    // Without a given motor speed, the one that follows from _ssd itself is used.
+                    double vspeed = m_dens.VSpeedSet != 0 ? m_dens.VSpeedSet : GetVSpeed(_ssd);
+                    _ssd.HDens = vspeed / 360.0 / m_dens.HSpeedSet;              // vM = DH
+                }
                 m_dens.SpeedSet = false;
             }
         }
@@ -396,7 +403,13 @@
             get { return m_dens.HDens; }
             // Each assignment is clamped right away, so a value read back may differ from the
             // value set.
-            set { m_dens.HDens = value; CorrectDens(); }
+            set
+            {
+                // An explicit density replaces a horizontal speed that is still waiting.
+                DropHSpeedSet();
+                m_dens.HDens = value;
+                CorrectDens();
+            }
         }
 
         /// <summary>
@@ -405,7 +418,14 @@
         public double VDens
         {
             get { return m_dens.VDens; }
-            set { m_dens.VDens = value; CorrectDens(); }
+            set
+            {
+                // An explicit density replaces a vertical speed that is still waiting. A waiting
+                // horizontal speed stays and is applied to the new VDens by UpdateDensBySpeed.
+                DropVSpeedSet();
+                m_dens.VDens = value;
+                CorrectDens();
+            }
         }
 
         public double ImgDens
@@ -422,9 +442,14 @@
             // For example, with VDens 10 and rate 0.208, VSpeed = 208000/360/10 ≈ 57.8, and with
             // HDens 10 this gives ≈ 0.016.
             get { return VSpeed / 360.0 / m_dens.HDens; }
-            // The density is derived from VSpeedSet rather than the current VSpeed, so VSpeed
-            // should be set first; UpdateDensBySpeed later recomputes both.
-            set { m_dens.SpeedSet = true; m_dens.HSpeedSet = value; m_dens.HDens = m_dens.VSpeedSet / 360.0 / value; }
+            // The density is derived from the waiting VSpeedSet, or from the current VSpeed if no
+            // vertical speed is given; UpdateDensBySpeed later recomputes it. Zero means no speed.
+            set
+            {
+                BeginSpeedSet();
+                m_dens.HSpeedSet = value;
+                UpdateHDensBySpeedSet();
+            }
         }
 
         public static double GetHSpeed(ScanModeParams _cont)
@@ -443,8 +468,15 @@
         public double VSpeed
         {
             get { return m_crd.PointsRate * 1e6 / 360.0 / m_dens.VDens; }
-            // Sets VDens directly, with no clamping to the density limits.
-            set { m_dens.SpeedSet = true; m_dens.VSpeedSet = value; m_dens.VDens = m_crd.PointsRate * 1e6 / 360.0 / value; }
+            // Sets VDens directly, with no clamping to the density limits. Zero means no speed.
+            set
+            {
+                BeginSpeedSet();
+                m_dens.VSpeedSet = value;
+                UpdateVDensBySpeedSet();
+                // A horizontal speed given earlier must hold for the new vertical speed too.
+                UpdateHDensBySpeedSet();
+            }
         }
 
         /// <summary>
@@ -454,9 +486,66 @@
         {
             if (m_dens.SpeedSet)
             {
+                // The vertical density goes first because the horizontal one may depend on it.
+                UpdateVDensBySpeedSet();
+                UpdateHDensBySpeedSet();
+                m_dens.SpeedSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Start a new speed setting or continue the one that is still waiting
+        /// </summary>
+        private void BeginSpeedSet()
+        {
+            // Speeds already turned into densities must not mix with the new setting.
+            if (!m_dens.SpeedSet)
+            {
+                m_dens.VSpeedSet = 0;
+                m_dens.HSpeedSet = 0;
+                m_dens.SpeedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Forget the waiting vertical speed
+        /// </summary>
+        private void DropVSpeedSet()
+        {
+            m_dens.VSpeedSet = 0;
+            // Nothing is left to apply if no horizontal speed is waiting either.
+            if (m_dens.HSpeedSet == 0)
+                m_dens.SpeedSet = false;
+        }
+
+        /// <summary>
+        /// Forget the waiting horizontal speed
+        /// </summary>
+        private void DropHSpeedSet()
+        {
+            m_dens.HSpeedSet = 0;
+            if (m_dens.VSpeedSet == 0)
+                m_dens.SpeedSet = false;
+        }
+
+        /// <summary>
+        /// Update vertical density by the given vertical speed, if any
+        /// </summary>
+        private void UpdateVDensBySpeedSet()
+        {
+            if (m_dens.VSpeedSet != 0)
                 m_dens.VDens = m_crd.PointsRate * 1e6 / 360.0 / m_dens.VSpeedSet;  // vE  = DV
-                m_dens.HDens = m_dens.VSpeedSet / 360.0 / m_dens.HSpeedSet;              // vM = DH
-                m_dens.SpeedSet = false;
+        }
+
+        /// <summary>
+        /// Update horizontal density by the given horizontal speed, if any
+        /// </summary>
+        private void UpdateHDensBySpeedSet()
+        {
+            if (m_dens.HSpeedSet != 0)
+            {
+                double vspeed = m_dens.VSpeedSet != 0 ? m_dens.VSpeedSet : VSpeed;
+                m_dens.HDens = vspeed / 360.0 / m_dens.HSpeedSet;              // vM = DH
             }
         }
 
